Several comments in the scene 1 to 3 tests claim things that no assert checks. Scene 1 says only the first leather is touchable at the start and that each later leather is opened only once the one before it is loaded. Scene 2 says both the road and the wheels still move at 3.9 s. The wash test says the first wash leaves leathercollider where it is. The hanger test ends on next1 but never checks that next1 stayed hidden before the last hanger. A script that opens everything at once or shows next1 too early would still pass. The tests should catch those cases.

The tests walk three scenes through timed steps and check state with the Stage helpers, which are Shown, Animated, Colliding, Playing, At and ButtonOn. In several places the comment states an ordering rule, but the asserts only check what turns on. They never check what must still be off. The truck test is the clearest case. Its comment says only the first leather is touchable at the start and that each later one must be opened by the script once the leather before it is loaded. The loop only asserts that leather i + 1 is animated and colliding after 2.1 s. If Scene1Collider opened all six leathers at once, every assert would still pass.

The same gap shows up elsewhere. In the scene 2 test the comment says "At 3.9 s both still move", yet the assert at 3.9 s checks road.enabled and "back" and leaves out "tyre-front". The wash test says slot 0 of rails is never checked because the first wash does not move leathercollider, so nothing pins where it is after wash 0. The hanger test checks next1 only once, after the loop. A script that shows next1 after the first hanger would pass.

For the leathers I want one small helper next to Leather, Hand and Hanger. AnyColliding takes a name function and a first and last index, and it reports whether any object in that range is touchable. Leather and Hanger are static methods taking an int and returning a string, so the method group converts straight to System.Func<int, string>. I write the type fully qualified so the file needs no new using. I could instead inline a loop of Assert.False calls in each test. A helper reads better next to the existing index-to-name helpers, and it makes an empty range fall out naturally.

That empty range matters at the ends of the loops. In the truck test, after leather i is loaded the loop asserts that leathers i + 2 to 5 are not colliding. For i = 0 that covers "leather (2)" through "leather (5)". For i = 3 it covers only "leather (5)". For i = 4 the range is 6 to 5, the helper's loop never runs, and it returns false, which is correct because leather 5 is the one that was just opened. The check sits inside the existing i < 5 block, so i = 5 never reaches it.

Before the loop I add Assert.False (AnyColliding (Leather, 1, 5)) right after the script is attached. This pins the start state the first comment describes. The test itself opens only "leather", so any later leather that collides at that point was opened by the script. At the end of each round, at 2.1 s after the touch, I also assert that next1 is not shown. The existing tail shows that next1 appears 3.6 s after the last touch, so at 2.1 s after any touch, including the sixth, it must still be hidden. This sits after the if block, so it runs for i = 5 as well.

The scene 2 change is the smallest. The 3.9 s assert gains && Stage.Animated ("tyre-front"), which makes it match the comment above it. The 4 s assert already requires "tyre-front" to have stopped, so the pair now proves the wheel stops at 4 s and not before.

For the wash test I record leathercollider's position into a start variable right after the rails table. The loop's if (i > 0) block runs one frame and then checks leathercollider against rails [i]. I give it an else branch for wash 0 that runs the same frame and checks leathercollider against start. I leave the Colliding check out of that branch. The test switches the collider off every round, and the existing code asserts it is back on only for i > 0, so I do not know that the first wash turns it on and I will not claim it. The comment above rails becomes false as written, so I reword it. Slot 0 is still unused, but the first wash is now checked against the starting position.

In the hanger test the if (i < 4) branch after each hanger is hooked becomes a braced block. Next to the existing check that leather i + 1 is animated and colliding, it asserts that leathers i + 2 to 4 are not colliding and that next1 is not shown. The washed leathers are opened by the test, but "leather (1)" to "leather (4)" are opened only by the hanger script. For i = 0 the new check covers "leather (2)" through "leather (4)". For i = 3 it covers 5 to 4, which is empty. The final assert that next1 is shown after the last hanger stays as it is, so next1 is now pinned on both sides.

All of these checks depend on Stage.Make producing objects that are neither colliding nor shown until something opens or shows them. The current tests already rely on that. The truck test opens "leather" by hand, and it expects next1 and the doors to be hidden without ever hiding them. The hanger test opens each washed leather and leathercollider itself. So I am not adding a new assumption about the harness.

No existing assert is dropped or loosened. Every new check is an extra Assert.False, one extra conjunct, or one more At check. The helper is private to the test class, so nothing outside the class depends on it.

@@ -19,6 +19,19 @@
 	static string Hanger (int i)
 	{
 		return i == 0 ? "hanger" : "hanger (" + i + ")";
+	}
+
+	/// <summary>
+	/// True if any object from name (first) to name (last) is touchable. An empty range, with
+	/// first above last, gives false.
+	/// </summary>
+	static bool AnyColliding (System.Func<int, string> name, int first, int last)
+	{
+		for (int i = first; i <= last; i++) {
+			if (Stage.Colliding (name (i)))
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -32,6 +45,8 @@
 		// script once the leather before it is loaded.
 		Stage.Open ("leather");
 		Stage.Script<Scene1Collider> ("truck");
+		// Leathers 1 to 5 wait for the script to open them one at a time.
+		Assert.False (AnyColliding (Leather, 1, 5));
 
 		for (int i = 0; i <= 5; i++) {
 			// The stars are stopped each round, so the check below proves that this touch
@@ -49,7 +64,11 @@
 			if (i < 5) {
 				Assert.True (Stage.Shown (Hand (i + 1)) && Stage.Animated (Hand (i + 1)));
 				Assert.True (Stage.Animated (Leather (i + 1)) && Stage.Colliding (Leather (i + 1)));
+				// Only the next leather is opened. The ones after it still wait.
+				Assert.False (AnyColliding (Leather, i + 2, 5));
 			}
+			// next1 waits for the last leather.
+			Assert.False (Stage.Shown ("next1"));
 		}
 		Assert.False (Stage.Shown ("door-back") || Stage.Shown ("door-front"));
 		// next1 appears 3.6 s after the last touch (1 + 1.1 + 1.5), and not at 3.5 s.
@@ -73,7 +92,7 @@
 		Stage.Script<SFScene2> ();
 		// The road keeps scrolling for 4 s and the wheels keep turning. At 3.9 s both still move.
 		Host.Run (3.9f);
-		Assert.True (road.enabled && Stage.Animated ("back"));
+		Assert.True (road.enabled && Stage.Animated ("back") && Stage.Animated ("tyre-front"));
 		Host.Run (0.1f);
 		Assert.False (road.enabled || Stage.Animated ("back") || Stage.Animated ("tyre-front"));
 		Assert.True (Stage.Playing ("VfxStarsFourPointsColor"));
@@ -132,9 +151,10 @@
 		Stage.Make (Stage.Numbered ("leather ({0})", 10, 14));
 		Stage.Make (Stage.Numbered ("water2_add ({0})", 1, 5));
 		Stage.Script<Scene3Collider> ("tub");
-		// These are where leathercollider must be after wash i. Slot 0 is never checked, since the
-		// first wash does not move it.
+		// These are where leathercollider must be after wash i. Slot 0 is unused: the first wash
+		// does not move it, so after wash 0 it must still be at start.
 		Vector3[] rails = { new Vector3 (), new Vector3 (1.87f, 1.32f, 0), new Vector3 (0.01f, 1.1f, 0), new Vector3 (-2.11f, 1.12f, 0), new Vector3 (-3.91f, 1.56f, 0) };
+		Vector3 start = Stage.Find ("leathercollider").transform.position;
 
 		for (int i = 0; i <= 4; i++) {
 			string washed = "leather (" + (10 + i) + ")";
@@ -165,6 +185,9 @@
 				Host.Frame ();
 				Stage.At ("leathercollider", rails [i].x, rails [i].y);
 				Assert.True (Stage.Colliding ("leathercollider"));
+			} else {
+				Host.Frame ();
+				Stage.At ("leathercollider", start.x, start.y);
 			}
 		}
 	}
@@ -204,8 +227,13 @@
 			Assert.False (Stage.Animated (Hanger (i)) || Stage.Colliding (Hanger (i)));
 			Host.Run (1);
 			Stage.At (Hanger (i), hooks [i].x, hooks [i].y);
-			if (i < 4)
+			if (i < 4) {
 				Assert.True (Stage.Animated (Leather (i + 1)) && Stage.Colliding (Leather (i + 1)));
+				// The leathers after the next one are not yet touchable, and next1 waits for the
+				// last hanger.
+				Assert.False (AnyColliding (Leather, i + 2, 4));
+				Assert.False (Stage.Shown ("next1"));
+			}
 		}
 		Assert.True (Stage.Shown ("next1") && Stage.Animated ("next1") && Stage.ButtonOn ("next1"));
 	}
